Spawning and respawning a robot ask the same questions more than once: whether the new robot has a BraverexFramework is tested in two separate places, and the IRob is fetched once to test it and again to stop its motors. Make each answer be obtained once and used where it holds, so the setup reads as one step. Behaviour and the logged error must stay as they are.

The spawning code fetches the BraverexFramework with GetComponent, compares it with null to choose between setting BraverexIDX and RobotType and logging an error, then compares it with null again before letting SpawnerOptions apply its modules. The second test is needed only because the module step sits outside the branch that already knows the answer. Respawning has the same habit in another form: GetIRob() is called inside the condition and then called again in the body, so the value that was checked is not, as written, the value that is used.

Unity's TryGetComponent fits the first case well, since the lookup and the question become one expression. With the module step moved into the success branch, everything that configures the framework sits together, and its condition shrinks to whether there are options at all. I considered returning early after the error instead, but a robot without the component is still activated today when its copy is inactive, and an early return would skip that. Keeping the if and else lets both outcomes reach the activation check.

For the motors I keep the outer null test on SpawnedRobotFramework and hold the result of GetIRob() in a local. A null-conditional call would be shorter, but it bypasses Unity's own null comparison, which matters for a destroyed component, so explicit comparisons are safer. I use var for the local because its type is evident enough from the call and the block is only a few lines long. GetIRob() now runs once per respawn rather than twice; it is probably a plain accessor, which is worth checking.

Take a prefab with the component, an index of 2 and options present. Under the present lines BraverexIDX becomes 2, RobotType is set, and ApplyModules runs after a second null test; under the new lines the same three things happen in the same order with one test. Take a prefab named Bare without the component: both versions log "BraverexSpawner: robot prefab Bare has no BraverexFramework", apply no modules and go on to activation. The framework variable stays in scope after the if and is null there, so later code in the method can still use it. On respawn, a framework whose GetIRob() gives null stops no motors in either version, and the code carries on to the Rigidbody.

The public methods keep their signatures, so the scene controller that calls SetupSpawner and then RespawnRobot needs no change. A test should pin down that index and type are already set when ApplyModules runs, that a prefab without the component logs the error and is still activated, and that respawning calls StopMotors exactly once when there is an IRob and not at all when there is none.

@@ -33,22 +33,21 @@
             // A prefab kept as an inactive template gives an inactive copy, which is configured
             // here and then activated.
             GameObject robot = Instantiate(robotType.RobotPrefab, transform.position, transform.rotation, parent);
-            BraverexFramework framework = robot.GetComponent<BraverexFramework>();
-            if (framework != null)
+            if (robot.TryGetComponent(out BraverexFramework framework))
             {
                 framework.BraverexIDX = braverexIdx;
                 framework.RobotType = robotType.RobotType;
+
+                // A custom world's spawner sets which optional modules its robot loads.
+                SpawnerOptions options = GetComponentInParent<SpawnerOptions>();
+                if (options != null)
+                {
+                    options.ApplyModules(framework.modulesConfig, robotType);
+                }
             }
             else
             {
                 Debug.LogError("BraverexSpawner: robot prefab " + robotType.RobotPrefab.name + " has no BraverexFramework");
-            }
-
-            // A custom world's spawner sets which optional modules its robot loads.
-            SpawnerOptions options = GetComponentInParent<SpawnerOptions>();
-            if (options != null && framework != null)
-            {
-                options.ApplyModules(framework.modulesConfig, robotType);
             }
 
             if (!robot.activeSelf)
@@ -80,9 +79,14 @@
                 return;
             }
 
-            if (SpawnedRobotFramework != null && SpawnedRobotFramework.GetIRob() != null)
+            if (SpawnedRobotFramework != null)
             {
-                SpawnedRobotFramework.GetIRob().StopMotors();
+                // Null until the robot has started.
+                var iRob = SpawnedRobotFramework.GetIRob();
+                if (iRob != null)
+                {
+                    iRob.StopMotors();
+                }
             }
 
             Rigidbody body = SpawnedRobot.GetComponent<Rigidbody>();
